When a file is dropped from the ECP, the archive is downloaded straight onto its final path in the ECP download folder. If the download fails part-way, or the server sends an empty body, a broken or empty archive stays at that path. Any good archive of the same name from an earlier drop has already been overwritten. A file that vanishes right after downloading makes the size check throw instead of failing cleanly. The final path should only ever hold a complete download. A failed attempt should leave the folder as it was and report an ordinary failure.

Today DownloadAndUnarchiveFromECPDragAndDrop works out outFilePath inside the download folder and checks it against the folder prefix. It then hands that exact path to DownloadFile. The client opens the target for writing before any data arrives, so an existing archive with that name is truncated at once. If the transfer then fails, the catch block logs, notifies and returns false. Whatever partial file is on disk stays there, and the earlier good archive is already gone.

The empty-file check has the same flaw. A server that answers with an empty body leaves a zero-length file at outFilePath. It replaces the good archive and stays in the folder after the method returns false. The check also calls new FileInfo(outFilePath).Length. On a file that does not exist, that property throws FileNotFoundException rather than returning 0. So the "file empty or not found" log text promises a case the code does not handle. The exception would escape the drop handler instead of turning into a refused drop.

I want outFilePath to change only when a complete, non-empty archive has arrived. Download into a sibling path, partialFilePath = outFilePath + ".part". Check it. Only then replace the target. The sibling sits in the same folder and only extends the already-checked path, so the prefix test still holds. The move is a rename within one directory rather than a copy. I also considered deleting outFilePath after a failure, but that still loses an archive the user had from an earlier drop. Checking for existence before downloading does not help either, since the damage comes from the failed write itself.

The size check becomes a FileInfo on partialFilePath that tests Exists before Length. A missing file and an empty file then both take the existing failure branch, with the same log message (now naming the path actually checked), and no exception escapes. Both there and in the download catch block, the leftover partial file is deleted before returning false. After a good download, any existing outFilePath is deleted and the partial file is moved onto it. The unarchive step and everything after it still read outFilePath, so nothing further down changes.

Two new failure points need care. The replace step can throw IOException or UnauthorizedAccessException, for example if the old archive is locked. I catch only those two, log, remove the partial file and return false, which matches the other failure returns next to it. Deleting the partial file can also fail. A small private helper does that delete, skips a file that is not there, and turns those same two exception types into a warning. A cleanup problem after a drop that has already failed should not raise a second error. The user notification after a failed download stays where it is. The empty-file and move failures stay silent to the user, as the empty-file case is today.

Example one: Motor.tewzip is already in the folder from an earlier drop, and the connection breaks halfway through a new drop of the same item. Today Motor.tewzip is left as a truncated fragment and the old archive is lost. With the change, the fragment is Motor.tewzip.part and gets deleted in the catch block. Motor.tewzip is untouched, and the user still sees the generic error notification.

Example two: the download URL answers with an empty body. Today a zero-length Motor.tewzip replaces the good one and stays there. With the change, the zero-length Motor.tewzip.part fails the Exists-and-Length test and is deleted, and the method returns false with the old archive intact. If the file vanished after the download, the same branch is taken instead of a FileNotFoundException.

A test should cover these cases. A download that throws leaves neither the .part file nor any change to a pre-existing target. An empty response leaves no .part file and the target unchanged. A good download ends with only outFilePath present, holding the new bytes, and unarchiving then runs on that path as before.

@@ -213,25 +213,46 @@
                 return false;
             }
             string downloadUrl = dragAndDropInfoResponse.Item.File.DownloadUrl;
+            // The download is written next to the target under a temporary name and only moved
+            // onto outFilePath once it is complete, so a failed or empty download neither leaves a
+            // broken archive behind nor destroys one kept from an earlier drop.
+            string partialFilePath = outFilePath + ".part";
 
             try
             {
                 // Blocks until the file is written, with the progress dialog shown.
-                DownloadFile(downloadUrl, outFilePath, true);
+                DownloadFile(downloadUrl, partialFilePath, true);
             }
             catch (Exception exception)
             {
-                // A network error or an error status surfaces here; the user is told and the
-                // drop is reported as not handled.
+                // A network error or an error status surfaces here; the partial file is removed,
+                // the user is told and the drop is reported as not handled.
                 ServiceContainer.Get<Logger>().Error("Drop event received from ECP but error happened during download.\r\nUrl: " + downloadUrl + "\r\n" + exception);
+                DeletePartialDownload(partialFilePath);
                 ShowECPDragAndDropNotificationUnknownError();
                 return false;
             }
 
-            // A zero-length file counts as a failed download and is not unarchived.
-            if (new FileInfo(outFilePath).Length == 0)
-            {
-                ServiceContainer.Get<Logger>().Error("Drop event received from ECP but error happened during download, file empty or not found.\r\nFile path: " + outFilePath);
+            // A missing or zero-length file counts as a failed download and is not unarchived.
+            FileInfo partialFileInfo = new FileInfo(partialFilePath);
+            if (!partialFileInfo.Exists || partialFileInfo.Length == 0)
+            {
+                ServiceContainer.Get<Logger>().Error("Drop event received from ECP but error happened during download, file empty or not found.\r\nFile path: " + partialFilePath);
+                DeletePartialDownload(partialFilePath);
+                return false;
+            }
+
+            try
+            {
+                // Only a complete download replaces an archive of the same name.
+                if (File.Exists(outFilePath))
+                    File.Delete(outFilePath);
+                File.Move(partialFilePath, outFilePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                ServiceContainer.Get<Logger>().Error("Drop event received from ECP but the downloaded file could not be moved into place.\r\nFile path: " + outFilePath + "\r\n" + exception);
+                DeletePartialDownload(partialFilePath);
                 return false;
             }
 
@@ -362,6 +383,20 @@
             }
         }
 
+        private void DeletePartialDownload(string partialFilePath)
+        {
+            try
+            {
+                if (File.Exists(partialFilePath))
+                    File.Delete(partialFilePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The drop has already failed; a leftover temporary file is only logged.
+                ServiceContainer.Get<Logger>().Warn("Drop event received from ECP but the partial download could not be removed.\r\nFile path: " + partialFilePath + "\r\n" + exception);
+            }
+        }
+
         private void ShowECPDragAndDropNotificationUnknownError()
         {
             DisplayToolsECP.ShowNotification(ApplicationCoreController.LoadStrEwiUiRc(EwUiCommonResourceText.k_EW_STR_ECP_IMPORT_UNKNOWN_ERROR),
